The low-value flash on the bar's edge carries its state over between episodes. When the value drops low a second time, the flash can start with a wasted toggle back to the original colour. If flashing is switched off mid-flash, the edge can stay black. Each low spell should start cleanly, and the edge should always return to its own colour.

In LateUpdate, while flashWhenLow is set and _value is below 0.22, flashCounter builds up by dt. Every time it passes 0.0334 it drops by that amount and flashCount goes up by one. An odd count paints the edge black and an even count restores edgeSpriteColor. When the value climbs back to 0.22 or more, the else branch only restores the colour. flashCount and flashCounter keep whatever they held. When flashWhenLow is false, the edge is not touched at all.

That leftover state causes two problems. First, suppose three toggles have happened (count 3, black, counter around 0.02) and the value then recovers to 0.5. The colour comes back, but the count stays at 3. On the next drop the first toggle comes after only about 0.014 s and takes the count to 4, which is even, so it "restores" a colour that is already showing. Black first appears one interval later, at count 5. How a new low spell starts therefore depends on how the last one ended. Second, if a caller clears flashWhenLow while the count is odd, nothing ever repaints the edge, so it stays black for good.

I want one small routine that ends a flash: it restores edgeSpriteColor and sets flashCount and flashCounter to zero. I call it from the existing not-low branch, so that branch still repaints every frame as it does today. I also call it when flashWhenLow is false, but only if the counters show that a flash was in progress. That way bars that never flash do not get SetColor every frame. Resetting only the count and not the counter would still leave the first interval short, so both are cleared. I leave the toggle interval and the odd/even rule alone. With a zeroed count, the first toggle reaches 1 and paints black, which is what the existing comment describes.

With the change, the example above starts its second low spell with the original colour and turns black after one full 0.0334 s. Clearing flashWhenLow while black restores the edge on the next LateUpdate. A test should cover three things: that the first toggle of every low spell is black, that recovery and then another drop repeat the same sequence, and that turning the flag off mid-flash leaves the edge in edgeSpriteColor.

@@ -147,6 +147,15 @@
 
 	}
 
+	protected void StopFlashing()
+	{
+		// Restores the original edge colour and clears the toggle state, so the next low
+		// spell starts with the original colour and turns black after one full interval.
+		backgroundEdgeSprite.SetColor(edgeSpriteColor);
+		flashCount = 0;
+		flashCounter = 0;
+	}
+
 	void LateUpdate()
 	{
 		float dt = Time.deltaTime;
@@ -200,8 +209,13 @@
 			}
 			else
 			{
-				backgroundEdgeSprite.SetColor(edgeSpriteColor);
-			}
+				StopFlashing();
+			}
+		}
+		else if (flashCount > 0 || flashCounter > 0)
+		{
+			// Flashing was switched off mid-flash; do not leave the edge black.
+			StopFlashing();
 		}
 	}
 
